A display config can hold values that are present but unusable, and today they are taken as they are. A prefab entry of only whitespace counts as a real name, so displays that fall back when no prefab is set do not do so. Stray spaces around a name are kept too. A position offset with a NaN or infinite component ends up in the entity's world position.

Blank names should count as missing, surrounding whitespace should be ignored, and a non-finite offset should count as no offset, with a console warning. Valid configs must behave as before.

The constructor takes two values from the config and trusts both. The prefab name comes from GetValueOrDefault with null as the default, and the offset comes from ParseConfigValue with Vector3.zero as the default. Those defaults are meant for an absent entry, judging by the comment beside the name. An entry that is present but useless gets no attention here: whatever comes back is stored in prefabName or RelativePrefabPosition and stays there for as long as the definition lives.

For the name, the existing comment explains why this matters. Null is the signal that the config has no prefab entry, and the list-based subclasses use it to fall back to their first option. A name of two spaces is not null, so the signal never fires, and the display goes on with a name that can hardly match a prefab. The author of such a config almost certainly means that there is no prefab, so the constructor should translate it into the signal the subclasses already understand.

For the offset, the damage shows in GetPrefabPosition, which adds RelativePrefabPosition to the entity's center. NaN and infinity survive addition, so one bad component spoils that axis for every entity drawn through the definition. I have not confirmed which texts ParseConfigValue accepts, but float parsing in .NET usually understands NaN and Infinity, so such a vector can probably arrive from a config. If the parser turns out to reject them itself, the check here costs two comparisons per component and changes nothing.

I do this once in the constructor and not in the getters. The values are read only there, and the getters are virtual, so a check placed in GetPrefabPosition would be lost in any subclass that overrides it. MapObjectPrefabDisplay and UnitPrefabDisplay both derive from this class, so they start from the cleaned values without any work of their own. A subclass that assigns RelativePrefabPosition itself is still responsible for what it assigns, since the setter stays a plain protected one.

The name is trimmed and becomes null when nothing remains. With an entry of two spaces, prefabName is two spaces under the present lines and null under the new ones. With " Tree " it is the same padded text today and "Tree" afterwards, while "Tree" gives "Tree" both times and an absent entry gives null both times. Trimming is a visible difference for a prefab asset whose real name begins or ends with a space, but I consider that a mistake in the asset more than a case to protect. Whitespace inside a name is left alone.

For the offset I drop the whole vector when any component is not finite, instead of repairing the bad axis only. Zero is already the value for a missing offset, and keeping half of a broken entry would put the prefab somewhere nobody configured. Take an offset of (0, NaN, 0) and a center of (2, 0, 3): today GetPrefabPosition gives (2, NaN, 3), and afterwards it gives (2, 0, 3), the center itself. The offset (0, 0.5, 0) from the existing comment still gives (2, 0.5, 3). Very large but finite offsets pass untouched, because I have no basis for a limit.

Replacing an offset silently would leave the author wondering why the prefab sits at the center, so that case writes a warning through Unity's console. It names the property, the rejected value and the prefab, which is why the check comes after the name is known. The two config reads keep their order. A blank name gets no warning, because it simply joins the supported case of no prefab. I do not throw for either, since one bad display entry should not stop the rest of the definitions from being built.

One thing still has to be checked: displays that do not choose from a list now see null where they saw blank text. A config without a prefab entry already gives them null, so they probably cope, but it is worth a look at how they load it. The comments that describe null and the constructor's reading also need to say what now counts as missing, otherwise they become half true.

A test should build the definition from configs with an absent, a blank, a padded and a plain name, and compare PlaceholderPrefabName. For positions it should cover NaN, positive infinity and negative infinity, with the bad value on each axis in turn so that no component is forgotten, and expect RelativePrefabPosition to be zero. An ordinary offset should come back exactly, with no warning.

@@ -1,7 +1,9 @@
 /*
  * Display definition built from an entity type and its config. The prefab name and position offset
- * are read once in the constructor. The per-entity getters combine them with the entity's own
- * center, rotation and object name, and subclasses override those getters to vary the prefab.
+ * are read and checked once in the constructor: a blank name counts as no prefab, and an offset
+ * with a NaN or infinite component counts as no offset. The per-entity getters combine them with
+ * the entity's own center, rotation and object name, and subclasses override those getters to vary
+ * the prefab.
  */
 using Infrastructure;
 using UnityEngine;
@@ -10,6 +12,7 @@
     public class MapEntityPrefabDisplay : IEntityDisplayDefinition {
         protected ConfigEntity config;
         protected MapEntityType type;
+        // Configured name without surrounding whitespace, or null when the config names no prefab.
         protected string prefabName;
 
         public virtual string PlaceholderPrefabName {
@@ -52,11 +55,20 @@
             this.type = type;
             this.config = config;
 
-            RelativePrefabPosition = ConfigUtils.ParseConfigValue(config, ConfigConstants.PropertyPrefabPosition, Vector3.zero);
+            Vector3 configuredPosition = ConfigUtils.ParseConfigValue(config, ConfigConstants.PropertyPrefabPosition, Vector3.zero);
 
-            // Null when the config has no prefab entry, in which case the list-based subclasses
-            // fall back to their first option.
-            prefabName = config.GetValueOrDefault<string>(ConfigConstants.PropertyPrefab, null);
+            // Null when the config has no prefab entry or only a blank one, in which case the
+            // list-based subclasses fall back to their first option.
+            prefabName = NormalizePrefabName(config.GetValueOrDefault<string>(ConfigConstants.PropertyPrefab, null));
+
+            if (!IsFinite(configuredPosition)) {
+                // One bad component makes the whole offset unreliable, so none of it is kept.
+                UnityEngine.Debug.LogWarning(
+                    "Ignoring non-finite " + ConfigConstants.PropertyPrefabPosition + " " + configuredPosition
+                    + " for prefab " + (prefabName ?? "<none>"));
+                configuredPosition = Vector3.zero;
+            }
+            RelativePrefabPosition = configuredPosition;
         }
 
         public virtual string GetPrefabName(IDisplayedEntity obj) {
@@ -64,7 +76,8 @@
         }
         public virtual Vector3 GetPrefabPosition(IDisplayedEntity obj) {
             // World position is the configured offset added to the entity's center as a Vector3;
-            // for example, offset (0, 0.5, 0) and center (2, 0, 3) give (2, 0.5, 3).
+            // for example, offset (0, 0.5, 0) and center (2, 0, 3) give (2, 0.5, 3). A non-finite
+            // configured offset was replaced with zero in the constructor and gives the center.
             return RelativePrefabPosition + obj.CenterPosition.ToVector3();
         }
         public virtual string GetObjectName(IDisplayedEntity obj) {
@@ -76,5 +89,19 @@
         public virtual IEntityDisplayDefinition GetActiveDisplay(IDisplayedEntity obj) {
             return this;
         }
+
+        private static string NormalizePrefabName(string configuredName) {
+            if (configuredName == null) {
+                return null;
+            }
+            string trimmedName = configuredName.Trim();
+            return trimmedName.Length > 0 ? trimmedName : null;
+        }
+        private static bool IsFinite(Vector3 position) {
+            return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+        }
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
